Once someone starts typing in the path box, there is no way to back out. Leaving edit mode always sends the typed text off as a navigation request, so a half-typed or mistaken path is acted on even when the user only wants to return to the folder they were in. Please let the user abandon an edit: the box leaves edit mode, requests no navigation and shows the current folder's path again. The view should also be able to tell whether the typed text differs from the current folder's path. Losing focus must keep navigating as it does today.

The path box has two states, and the handler that runs when IsEditMode changes has one branch for each. On the way in it copies currentFolder.Path into Path, so the user starts from the folder they are in. On the way out it raises NavigateToPath with whatever Path holds. The comment above it says plainly that this happens even if Path was not changed. There is no third outcome, and that is the whole of the problem: the view model has no notion of an edit that ends without being accepted.

A concrete case shows the cost. The current folder is C:\Work, the user clicks into the box, types C:\Wrok, then decides against it. The only focus-driven way out is OnLostFocus, which sets IsEditMode to false, and the handler then raises NavigateToPath with C:\Wrok. The one subscriber I know of is the local projects pane, which attaches a handler to that event, so it is asked to go to a path nobody wants. To avoid that, the user has to retype C:\Work by hand before leaving.

With the new behaviour, the same user triggers CancelEditCommand instead. IsEditMode becomes false, the handler takes the cancelling branch, Path goes back to C:\Work and NavigateToPath is not raised. If the user moves focus away instead, the last branch still runs and the event still carries C:\Wrok, exactly as now. That second half matters as much as the first, because committing on focus loss is what the box is built around and the pane relies on it.

I consider suppressing the event whenever Path equals the folder's path, which would make retyping unnecessary in the untouched case. It does not solve this, since an abandoned edit is precisely one where the text differs, and it would also change what subscribers receive today when an unchanged path is committed. I leave that alone. Another option is to have the cancel handler write the folder's path into Path and then leave edit mode normally. That is shorter, but it still raises NavigateToPath, now for the folder the user is already in, and the pane may well reload or reset something in response. Cancelling should be silent.

So the handler needs to know why edit mode is ending. A private flag, isCancellingEdit, set only around the change of IsEditMode, does that without a new public parameter or a second event. I clear it in a finally block, because changing IsEditMode notifies the view and anything bound there can throw. A flag left set would turn the next ordinary commit into a cancel, which would be a nasty bug to track down.

The flag also covers a focus detail. When edit mode ends, the view probably hides the editor, and hiding a focused control makes it lose focus, which can run LostFocusCommand in the middle of the cancel. The IsEditMode setter probably ignores a value it already holds, so the second assignment should do nothing. Even if it did run the handler again, the flag is still set at that moment, so the result would be another restore and not a navigation. OnLostFocus itself needs no change.

Restoring the text has a trap of its own. A WPF text box by default writes its text to the bound property only when it loses focus, so at the moment of cancelling Path may still hold C:\Work while the box shows C:\Wrok. Assigning C:\Work to Path is then no change, Set probably raises nothing, and the box keeps the abandoned text, ready to write it back on focus loss. For that reason RestorePath raises a change for Path explicitly after assigning it. The binding reads the value again and the pending text is dropped. When Path did change, the cost is one redundant notification.

The view also needs to know whether there is anything to lose, for instance to show a cancel hint only when it is useful. IsPathEdited answers that: true while editing when Path differs from the current folder's path. For C:\Work as the folder it is false right after entering edit mode, true once Path holds C:\Wrok, and false again after a cancel or a commit. The comparison is ordinal, so c:\work counts as edited. I prefer that to guessing which paths are equivalent, because the property describes the text and not the file system.

Keeping that property's notifications right takes a little care. Its value depends on Path, on IsEditMode and on currentFolder. The Path setter now raises it on every assignment, even an equal one, because the folder it is compared with may have moved underneath. That covers entering edit mode and cancelling, since both assign Path. Committing does not assign Path, so that branch raises IsPathEdited itself, before NavigateToPath, so that bindings are up to date before the subscriber starts navigating.

Outside edit mode the cancel command returns at once. Without that check nothing terrible would happen, but the intent is clearer and no flag is toggled for nothing. Inside edit mode currentFolder is already in place, because entering reads its path, so RestorePath needs no extra check. If the folder changes while the user is typing, a cancel returns to the new folder, which is the sensible meaning of the current one.

The view still has to bind the command, most naturally to Escape in the editor. A clickable button would need to be non-focusable, otherwise pressing it takes focus first and commits the text before the cancel arrives. A live IsPathEdited likewise depends on the editor's binding updating Path on each keystroke. Both are matters for the XAML and remain to be checked there.

Tests should pin down that cancelling after typing raises no NavigateToPath, leaves IsEditMode false and puts the folder's path back; that a Path change is announced even when Path already held that value; that cancelling outside edit mode does nothing; and that an ordinary focus loss straight after a cancelled edit and a fresh entry still raises the event with the typed text. The last one guards against the flag leaking.

@@ -2,8 +2,9 @@
  * Drives a path box that switches between breadcrumbs and an editable path. Update feeds it the
  * current folder, which goes to the BreadcrumbNavigatorViewModel and into Path. Focus commands
  * toggle IsEditMode: gaining focus loads the folder's path for editing, and losing focus raises
- * NavigateToPath with the typed text. The Up command and received HotkeyMessages both move the
- * breadcrumb navigator to the parent folder.
+ * NavigateToPath with the typed text. The cancel command leaves edit mode without raising it and
+ * puts the folder's path back, and IsPathEdited tells whether there is typed text to lose. The Up
+ * command and received HotkeyMessages both move the breadcrumb navigator to the parent folder.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
     private IFolderWithPathViewModel currentFolder;
     private string path;
     private bool isEditMode;
+    private bool isCancellingEdit;
 
     public NavigationBoxViewModel(IFolderTreeViewModel folderTree)
     {
@@ -28,6 +30,7 @@
         
         GotFocusCommand = new SimpleCommand(OnGotFocus);
         LostFocusCommand = new SimpleCommand(OnLostFocus);
+        CancelEditCommand = new SimpleCommand(OnCancelEdit);
         UpCommand = new SimpleCommand(OnUp);
         
         // Any HotkeyMessage is handled as Up; the message content is not inspected.
@@ -38,13 +41,32 @@
     public ICommand LoadedCommand { get; }
     public ICommand GotFocusCommand { get; }
     public ICommand LostFocusCommand { get; }
+
+    /// <summary>
+    /// Leaves edit mode without raising NavigateToPath and puts the current folder's path back;
+    /// does nothing outside edit mode.
+    /// </summary>
+    public ICommand CancelEditCommand { get; }
+
     public ICommand UpCommand { get; }
 
     public string Path
     {
         get => path;
-        set => this.Set(ref path, value);
+        set
+        {
+            this.Set(ref path, value);
+            // Raised even when the text is the same, because the folder that the text is compared
+            // with may have changed.
+            RaisePropertyChanged(nameof(IsPathEdited));
+        }
     }
+
+    /// <summary>
+    /// True while editing when Path differs from the current folder's path, e.g. C:\Docs typed over
+    /// C:\Work gives true. The comparison is exact, so a different letter case also counts.
+    /// </summary>
+    public bool IsPathEdited => IsEditMode && !string.Equals(Path, currentFolder?.Path, StringComparison.Ordinal);
     
     public bool IsEditMode
     {
@@ -87,13 +109,20 @@
     {
         RaisePropertyChanged(nameof(IsBreadcrumbsVisible));
         // Entering edit mode replaces any earlier typed text and relies on Update having set
-        // currentFolder; leaving it raises NavigateToPath even if Path was not changed.
+        // currentFolder. Leaving it raises NavigateToPath even if Path was not changed, unless the
+        // edit is being cancelled.
         if (IsEditMode)
         {
             Path = currentFolder.Path;
         }
+        else if (isCancellingEdit)
+        {
+            RestorePath();
+        }
         else
         {
+            // Path is not assigned here, so its setter does not announce that editing is over.
+            RaisePropertyChanged(nameof(IsPathEdited));
             NavigateToPath?.Invoke(this, Path);
         }
     }
@@ -106,6 +135,34 @@
     private void OnLostFocus()
     {
         IsEditMode = false;
+    }
+
+    private void OnCancelEdit()
+    {
+        if (!IsEditMode)
+        {
+            return;
+        }
+
+        // The flag stays set for the whole change, so a LostFocusCommand run that the view sends
+        // while the editor is being hidden cannot navigate to the abandoned text.
+        isCancellingEdit = true;
+        try
+        {
+            IsEditMode = false;
+        }
+        finally
+        {
+            isCancellingEdit = false;
+        }
+    }
+
+    private void RestorePath()
+    {
+        Path = currentFolder.Path;
+        // A text box that has not written its text to Path yet still shows it; raising the change
+        // again makes the box reload the folder's path even when Path already held it.
+        RaisePropertyChanged(nameof(Path));
     }
     
     private void OnUp()
